Every train runs MyUpdate once per frame, and that frame costs more than it should. Each call looks up the engine's own track item again. It walks every carriage and looks up that carriage's controller again. It rescans all items of the current track, fetching the track's item list from the spline every time and measuring the already-chosen item again for every candidate. With many trains and long consists this work grows with every carriage and every track item. The per-frame cost should drop, while the chosen items ahead and the carriage movement stay exactly as they are now.

MyUpdate is the hot path of this class. The managers call it every frame for every train. Three things in it repeat work that does not change from frame to frame.

The first is near the top, where `own` is fetched with GetComponent<TrackItem>(). The engine's item never changes, so the lookup gives the same answer every frame. The second is the carriage walk at the end. For each TrackItem in the chain, the code calls next.GetComponent<CompartmentController>() before it can Drive and update that carriage. A train of ten carriages therefore does ten component lookups per frame just to find objects it found the frame before.

The third is detectNextTrackItems, which the class exists to do well. It fetches the TrackType from current_track with GetComponent on every call. It then goes through all of tt.track_items. For each item of kind 0 to 3 it calls distanceAhead(item) once in the filter. Once that kind's slot is filled, it calls distanceAhead(item) again in the comparison and also calls distanceAhead(track_item[k]) to measure the item already in the slot. A qualifying candidate against a filled slot therefore costs three distance evaluations, one of which re-measures a value the scan computed moments earlier.

For the scan, I keep the full rescan itself. Skipping it and relying on the slots to stay valid until something is passed looks tempting, but it is unsafe. FlushNextTrackItems clears the slots and expects the next frame to refill them. The track's item list is also edited at run time, since trains remove and re-add their own items whenever they cross something. A change of list contents that keeps the same count would go unnoticed. What I can remove safely is the repeated measuring. I add a float array, item_distance, sized to the four slots. The scan computes `ahead = distanceAhead(item)` once, skips the item if ahead is not above zero, and compares against item_distance[k] instead of measuring the slot's item again. When it takes an item, it stores its distance next to it. clearSlots does not need to reset the array, because item_distance[k] is only read when is_item_exist[k] is true, and it is always written in the same branch that sets that flag.

Here is a worked case. The train runs forward at position 100, and the list holds signal A at 150, then signal B at 120. Today A is measured once (50) and taken. B is measured twice (20), A is measured again (50), and B is taken. In the new scan A gives 50 and is stored with 50. B gives 20, which is less than 50, so B is taken and 20 is stored. The chosen item is the same. Ties still go to the earlier item in the list, because the comparison is still a strict less-than. The k > 3 filter is unchanged, and it still comes before any measuring.

The TrackType lookup only depends on which spline the train is on. I remember the spline the TrackType came from, and I look it up again only when current_track is a different object. The comparison uses ReferenceEquals, so it checks identity and is cheap. Both crossover paths reassign current_track, and the next scan after leaving a crossover sees a new spline and fetches its TrackType. While on the crossover the scan returns before reaching this code, as it does today.

For the engine's own item, I fill a private own_item in Start next to the walker lookup, and MyUpdate reads it. MyUpdate already depends on Start having run, because it uses mysplinewalkerdistance, so this adds no new ordering requirement. The two crossover handlers still call GetComponent. They run only when a train enters or leaves a crossover, which is not per frame, and leaving them alone keeps this change focused on the frame loop.

For the carriages, I considered building a fixed array of controllers in Start. The chain is public data, though, and probably changes when a train is built up or wrecked, so a snapshot could drive carriages that are no longer attached. Instead the walk keeps two parallel lists: the TrackItem seen at each chain position and the controller taken from it. A small helper, carriageAt, returns the cached controller when the item at that position is the same object as last time. Otherwise it looks the controller up and overwrites that slot, or appends it. Positions are visited in order from zero, so the index is never more than one past the end of the lists. The key is the item's identity, and a controller always belongs to its own item, so a stale entry can only fail to match. It can never return the wrong controller. The loop condition still uses Unity's null check on next, so a destroyed carriage still ends the walk where it does today. A shorter chain leaves unused entries at the tail. They are never read, because the walk stops first, and they are overwritten or matched correctly if the chain grows again.

One behaviour to consider: today an item with no CompartmentController makes cc null and throws at Drive. The new path caches that null and throws in the same place, so nothing changes. The remaining difference is that if a carriage's CompartmentController were destroyed while its TrackItem stayed in the chain, the cached reference would still be used. Carriages probably do not lose their controller while attached, and the managers reuse the controller through the chain elsewhere in the same way. I accept this and keep the identity check on the item.

Adding the two lists needs System.Collections.Generic, which becomes the one new import. No public field, method or signature changes. AITrainManager still reads is_item_exist[2] and track_item[3] after MyUpdate and finds the same items. PlayerTrainManager still calls MyUpdate(true) and FlushNextTrackItems with the same effects, and checkIfConnectingSpline is untouched.

As a second example, take a player train with eight carriages on a track with forty items, of which twelve are signals, stations, speed limits or crossover ends ahead. Today one frame makes one TrackItem lookup, one TrackType lookup and eight controller lookups, plus distance calls for forty items with up to three per qualifying candidate. After the first frame on a track, the same frame makes no component lookups at all. It makes nine reference comparisons and exactly one distance evaluation for each item of kind 0 to 3, while other kinds are skipped before measuring, as today.

Tests should pin down that the nearest item of each kind is unchanged, including ties and items behind the train. Running backward must pick the item with the smaller track_position difference below the train. After leaving a crossover onto another spline, the slots must come from the new track's items. Swapping or removing a carriage in the chain must make the next frame drive the new carriage and not the old one. FlushNextTrackItems followed by MyUpdate must refill the slots.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,9 +31,22 @@
 		"Timber Freight", "Oil Freight", "Cotton Freight", "Fruit Freight", "Container Freight" };
 
 	SplineWalkerDistance mysplinewalkerdistance;
+	// The engine's own item on the track, looked up once instead of every frame.
+	TrackItem own_item;
+	// The items of the spline last scanned, kept until the train is on another spline.
+	TrackType current_track_type;
+	CurvySpline current_track_type_spline;
+	// How far ahead each watched item lay when it was chosen, so a closer one is judged
+	// without measuring the watched one again.
+	float[] item_distance = new float[4];
+	// The carriages behind the engine in chain order, with the item each controller was taken
+	// from, so the chain is walked every frame without looking the controllers up again.
+	List<TrackItem> carriage_items = new List<TrackItem>();
+	List<CompartmentController> carriages = new List<CompartmentController>();
 
 	void Start () {
 		mysplinewalkerdistance = GetComponent<SplineWalkerDistance>();
+		own_item = GetComponent<TrackItem>();
 		pathFinder = GetComponent<TrainPathFinder>();
 		current_track = (CurvySpline)mysplinewalkerdistance.Spline;
 		current_position = mysplinewalkerdistance.Distance;
@@ -53,7 +67,7 @@
 			isReverse = false;
 			pathFinder.refreshState = RefreshState.refresh_needed;
 		}
-		TrackItem own = GetComponent<TrackItem>();
+		TrackItem own = own_item;
 		if (is_connecting_spline)
 			mysplinewalkerdistance.Speed = connecting_spline_direction == Direction.forward ? Mathf.Abs(current_speed) : -Mathf.Abs(current_speed);
 		else
@@ -88,12 +102,31 @@
 
 		float diff = Mathf.Abs(current_speed) * Time.deltaTime;
 		TrackItem next = connected_items[1];
+		int i = 0;
 		while (next != null) {
-			CompartmentController cc = next.GetComponent<CompartmentController>();
+			CompartmentController cc = carriageAt(i++, next);
 			cc.Drive(current_speed);
 			cc.MyUpdate(isActive, diff);
 			next = cc.connected_items[1];
 		}
+	}
+
+	/// <summary>
+	/// The controller of the carriage at position i of the chain: the one kept from an earlier frame
+	/// while the same item stands there, otherwise looked up and kept in its place.
+	/// </summary>
+	CompartmentController carriageAt(int i, TrackItem item) {
+		if (i < carriages.Count && ReferenceEquals(carriage_items[i], item))
+			return carriages[i];
+		CompartmentController cc = item.GetComponent<CompartmentController>();
+		if (i < carriages.Count) {
+			carriage_items[i] = item;
+			carriages[i] = cc;
+		} else {
+			carriage_items.Add(item);
+			carriages.Add(cc);
+		}
+		return cc;
 	}
 
 	/// <summary>
@@ -156,14 +189,23 @@
 		clearSlots();
 		if (is_connecting_spline)
 			return;
-		TrackType tt = current_track.GetComponent<TrackType>();
+		if (!ReferenceEquals(current_track_type_spline, current_track)) {
+			current_track_type_spline = current_track;
+			current_track_type = current_track.GetComponent<TrackType>();
+		}
+		TrackType tt = current_track_type;
 		for (int j = 0; j < tt.track_items.Count; j++) {
 			TrackItem item = tt.track_items[j];
 			int k = (int)item.trackItemType;
-			if (k > 3 || distanceAhead(item) <= 0)
+			if (k > 3)
 				continue;
-			if (!is_item_exist[k] || distanceAhead(item) < distanceAhead(track_item[k])) {
+			// Measured once per item; the watched item's distance is kept from when it was chosen.
+			float ahead = distanceAhead(item);
+			if (ahead <= 0)
+				continue;
+			if (!is_item_exist[k] || ahead < item_distance[k]) {
 				track_item[k] = item;
+				item_distance[k] = ahead;
 				is_item_exist[k] = true;
 			}
 		}
